Shutting down a CommandListThread silently throws away every command that is still queued. A caller that has just added its last piece of work, such as a final save or notification, cannot say that it should still be run. Add an optional form, Shutdown(true), that lets the worker run everything added before the call and then exit. It must not block the caller, and a command that keeps adding more commands must not keep the thread alive. Plain Shutdown() must go on dropping the queued commands exactly as it does today.

Today Shutdown does two things: it sets isRunning to false and signals the event. The worker then has two ways out. If it was waiting, it wakes, sees that isRunning is false and returns before it reaches commands.Switch(). If it was busy with a batch, it finishes that batch, comes back to the loop condition, finds it false and leaves. Neither route looks at the queue again, so whatever was added and not yet taken is lost.

The comment above the check says as much, so dropping is deliberate, and for a quick stop it is a sensible default. What is missing is a way to ask for the other behaviour. The base listeners code wraps actions in commands, adds them to a thread named "BaseCommandThread" and stops it with a plain Shutdown(). An action added just before that stop runs only if the worker happens to pick it up in time, and the caller has no means of insisting.

I want the choice to belong to the stop itself, so I add an overload of Shutdown that takes a bool and let the parameterless one pass false. Existing calls compile as before and keep their meaning. A constructor option would fix the decision long before the caller knows why it is stopping. An optional parameter on the existing method is less safe, because ICommandThread probably declares a parameterless Shutdown, and a method with an optional parameter does not implement that. The overload leaves the interface alone.

The worker needs more than a softer check. If I only skip the early return when queued commands are wanted, the loop condition still defeats it: a Shutdown(true) made while a batch runs would end the loop at its head, and the commands added during that batch would be lost. So the loop becomes unconditional and the exits move inside it. That cannot leave the worker waiting forever, because Shutdown always signals after clearing isRunning. Either that signal is still pending when the worker comes back to wait, or the worker has already woken on an earlier signal, seen the cleared flag and left.

Inside the loop I read isRunning once per wake, into a local, and use that value both before and after the batch. Reading the field again after the batch would bring the same loss back in another form. Suppose the worker takes a batch, a command D is added, and then Shutdown(true) is called. A fresh read at the end would see the stop and return with D still queued. With the local, that pass counts as an ordinary one, the pending signal gives another wake, and D is in the batch taken there.

A concrete case: the worker is busy with a batch holding A, while B and C are added and the thread is then stopped. Under the present lines A finishes, the loop condition is false, and B and C never run. With Shutdown(true), A finishes, the worker wakes on the pending signal, stopping is true and runQueuedOnShutdown is true, so it takes B and C, runs them and returns. With plain Shutdown() the same wake finds runQueuedOnShutdown false and returns at once, so only A has run, which is today's result.

I limit the final pass to one batch and do not repeat until the queue is empty. One batch is enough for the promise, since everything added before the call is either in the batch already being run or in the next one taken. Repeating until empty would let a command that adds itself again hold the thread forever, which is a poor property for a shutdown. The price is that work added by the final commands is dropped, and I say so in the comments, including one on AddComamnd.

The order of the two writes matters. The worker may wake on an earlier AddComamnd signal between Shutdown clearing isRunning and Shutdown signalling, so the event alone does not guarantee that it sees the caller's choice. I write runQueuedOnShutdown first and make isRunning volatile, so a worker that reads false also sees the value written before it. If Shutdown is called twice before the worker has noticed, the later value wins, which lets a plain Shutdown() call off a final batch that has not begun.

Shutdown(true) still returns immediately. I considered waiting for the worker inside it, but a command that calls it from the worker thread would then wait for itself. A final command that throws is treated like any other: the exception goes to CrashReporter and the rest of the batch goes on.

Tests should hold the worker inside a first command with an event, add two more and then stop it. After Shutdown(true) both run, in the order added; after Shutdown() neither does. A third test stops with true while a queued command adds itself again, and checks that it runs once in the final batch and that the thread ends. A last one calls Shutdown(true) on an idle thread with nothing queued and expects a clean exit.

@@ -2,7 +2,8 @@
  * Runs queued commands on one named background thread. AddComamnd appends to a SwitchList and
  * signals an AutoResetEvent. The worker wakes, takes the current batch with Switch and processes
  * it in order, logging and skipping any command that throws. Shutdown clears the running flag and
- * signals, so the worker exits on its next wake.
+ * signals, so the worker exits on its next wake. Commands still queued then are dropped, unless
+ * Shutdown was asked to run them, in which case the worker takes one last batch before it exits.
  */
 using System.Threading;
 
@@ -27,8 +28,21 @@
             thread.Start();
         }
 
+        // Stops the worker and drops the commands it has not taken yet.
         public void Shutdown()
         {
+            Shutdown(false);
+        }
+
+        // With runQueued set, the worker takes one last batch before it exits, so every command
+        // added before this call is run. It is one batch only: commands added while it runs are
+        // dropped, so a command that adds itself again cannot keep the thread alive.
+        // This call does not wait for the batch. If Shutdown is called again before the worker
+        // has noticed the first call, the later value counts.
+        public void Shutdown(bool runQueued)
+        {
+            // Written before isRunning, so a worker that sees the stop also sees this choice.
+            runQueuedOnShutdown = runQueued;
             isRunning = false;
 
             are.Set();
@@ -38,6 +52,7 @@
 
         #region Public Methods
 
+        // A command added after Shutdown was called may be dropped, whichever form was used.
         public void AddComamnd(ICommandThreadCommand command)
         {
             commands.Add(command);
@@ -52,12 +67,17 @@
 
         void CT_Run()
         {
-            while (isRunning)
+            // Left only through the returns below. Shutdown always signals, so a stop is seen on a wake.
+            while (true)
             {
                 if (are.WaitOne())
                 {
-                    // Commands still queued when Shutdown wakes the thread are never run.
-                    if (!isRunning)
+                    // Read once per wake. A Shutdown made while the batch runs is handled on the
+                    // next wake, so commands added during the batch are not missed.
+                    bool stopping = !isRunning;
+
+                    // Unless Shutdown asked for them, commands still queued here are never run.
+                    if (stopping && !runQueuedOnShutdown)
                         return;
 
                     var list = commands.Switch();
@@ -76,13 +96,19 @@
                                 }
                             }
                         }
+
+                    // That was the last batch. Anything added since it was taken is dropped.
+                    if (stopping)
+                        return;
                 }
             }
         }
 
         SwitchList<ICommandThreadCommand> commands;
         Thread thread;
-        bool isRunning = false;
+        // Volatile, so that reading false also makes the runQueuedOnShutdown written before it visible.
+        volatile bool isRunning = false;
+        bool runQueuedOnShutdown = false;
         AutoResetEvent are;
         #endregion
     }
